A draft round can offer the same card in two slots, or twice inside one option, which leaves the player with less of a choice than the round promises. Let a draft pool's configuration ask for distinct cards across the whole round. Repeats should appear only when there are too few cards to avoid them, and option sizes must not shrink. Pools that don't ask keep dealing as they do now.

DealOptions walks the slots of the round's pool, and for each item it picks an index with rng.GenerateUint over the full card list, then appends that guid. Nothing remembers what has already come out, so every draw is independent of the ones before it. The existing comment admits that an option can repeat a card, and the same holds from one slot to the next. Nothing on the pool, beside Round, Picks, DontRandomize and Slots, lets the configuration ask for anything else.

I want this to be opt-in on DraftPool, because some rounds may well rely on repeats, and changing the odds for every existing configuration would be a surprise. A boolean that defaults to false and carries OmitIfDefault, as DontRandomize does, means existing data should load and write as before. I leave DontRandomize alone: its name suggests something about order, not about repeats, and giving it a new meaning could alter configurations that already set it.

The simplest approach would be to remove each card from the list as it is drawn, but that list comes straight from cardPools, so removal would drain it for later rounds. Arena code also clones parameters obtained from GetOrLoadFromResource, so the lists are probably shared between drafts as well. Instead I keep a set of guids dealt this round and filter the list into a fresh one before each draw. Tracking guids for the round, not per item, also covers a card that sits in two pool kinds. The filter scans the list on every draw, which is acceptable for the handful of cards a round deals.

Take a list of A, B, C, two slots drawing one card each, and a generator that returns 1 both times. Today both slots get B. With the option on, the first slot gets B, the second draws from A and C, and index 1 gives C. Now take a list holding only A with the same two slots. Today both get A. With the option on, the filter leaves nothing for the second slot, so the draw falls back to the whole list and gives A again. I prefer that to a short or empty option, since an option without a top card would probably be impossible to pick. An empty list still adds nothing, because the loop condition is unchanged.

With the option off, the generator is called once per draw with the same bound and in the same order, so a seeded draft deals exactly what it deals now. A test should pin that down, along with distinct guids across all slots when the list is large enough, full option sizes when it is not, and an unchanged pool list after dealing. It should also cover two items in one slot drawing from the same pool kind, since that is where a per-item approach would slip.

@@ -545,6 +545,12 @@
       public int Picks = 1;
       [OmitIfDefault]
       public bool DontRandomize;
+      /// <summary>
+      /// When set, a card is dealt at most once across all slots of the round, unless the cards to
+      /// draw from have all been dealt already.
+      /// </summary>
+      [OmitIfDefault]
+      public bool DistinctCards;
 
       public List<DraftSlot> Slots;
 
@@ -663,19 +669,41 @@
       if (pool == null) {
         return options;
       }
+      // Shared by all slots, so distinct cards hold for the whole round; null allows repeats.
+      var dealt = pool.DistinctCards ? new HashSet<GUID>() : null;
       foreach (var slot in pool.Slots) {
         var option = new List<GUID>();
         foreach (var item in slot.Items) {
           var cards = cardPools[item.Item1];
-          // Cards are drawn without removal, so an option can repeat a card; an empty pool adds
-          // nothing.
+          // Cards are drawn without removal, so an option can repeat a card unless the pool asks
+          // for distinct cards; an empty pool adds nothing.
           for (int i = 0; i < item.Item2 && cards.Count > 0; i++) {
-            option.Add(cards[(int)rng.GenerateUint((uint)cards.Count)].guid);
+            option.Add(drawCard(cards, dealt, rng));
           }
         }
         options.Add(option);
       }
       return options;
+    }
+
+    /// <summary>
+    /// Draws one card from a non-empty list, which is left unchanged. With a dealt set, cards in it
+    /// are passed over while any other remains, and the drawn card is added to it.
+    /// </summary>
+    private static GUID drawCard(List<CardData> cards, HashSet<GUID> dealt, Util.IRng rng) {
+      var candidates = cards;
+      if (dealt != null) {
+        candidates = cards.FindAll(card => !dealt.Contains(card.guid));
+        if (candidates.Count == 0) {
+          // Everything has been dealt; a repeat is better than a short option.
+          candidates = cards;
+        }
+      }
+      var guid = candidates[(int)rng.GenerateUint((uint)candidates.Count)].guid;
+      if (dealt != null) {
+        dealt.Add(guid);
+      }
+      return guid;
     }
 
     /// <summary>
